Several enums in the shared definitions get their numbers only from where each member sits. Where an alias sits mid-list, the next member's number depends on the alias being there. These numbers are probably stored or sent to a server: the application type, the item event types, the tutorial inputs and the single and battle mission types. Today, inserting a member or an alias, or pointing an alias at a different member, quietly renumbers everything below it. Every existing value should stay exactly as it is now, and declaration order should stop being what decides it.

Every enum here depends on C#'s implicit numbering. A member without an initializer takes the previous member's value plus one. For most of these enums that is harmless, because they are local indices such as eNumberAlign or eGameEventEffect. A few are different. They mix aliases into the middle of the list, and the doc comments beside them already state the resulting numbers as facts other code relies on. In eGameItemEventType, AddLine2 is 15. In eApplicationType, the Android entries take 4 to 13. In eTutorialInput, Max is 5. In eSingleMissionType, CommingSoon is 18. Nothing in the members themselves holds those numbers. They come from counting lines.

The aliases make this fragile. In eGameItemEventType, RemoveSame directly follows "ScoreX2 = DoubleScore". It is 5 only because ScoreX2 is 4. Suppose someone adds another alias in that spot that names an earlier member, for example a second name for Clock. Then RemoveSame becomes 2, the same as RemoveRow, and Bomb, Packman, Eraser and the rest all slide down. The compiler accepts duplicate enum values silently, so nothing fails. eTutorialInput alternates a real member with an alias four times. Each of Line2, Line3, SlotItem and AddLine gets its value from the alias just before it. eApplicationType does the same after RealServer_iPhone_GA, where RealServer_iPhone_Free is 3 because the GA alias carries the value 2.

The two mission enums have no aliases. The risk there is ordinary insertion. These are most likely the values the mission tables and any saved progress store. A mission added anywhere but the end renumbers every mission after it. eSingleMissionType starts at Null = 0 and eBattleMissionType starts at ReachScore = 0, so a value shifted by one in either is already easy to misread. eApplicationType is similar. It probably travels to the server or chooses the store build, since callers compare Document.appType against named members such as RealServer_Android_Free_Google. An iPhone entry inserted before the Android block would move all ten Android values.

I want each value pinned where it is declared, so that a member's number no longer depends on its neighbours. The fix is to give every non-alias member after the first an explicit initializer equal to the value it has today. The aliases stay as they are, written as "= Member", because naming the target is their whole point and they already pin themselves. Max stays implicit. That way Max still counts one past the last real member. Appending a new member at the end still moves Max up by itself, which keeps the header's promise that Max works as a count.

I considered moving every alias to the bottom of its enum. That would stop aliases from shifting anything after them. But it leaves plain insertion just as dangerous, it separates each alias from the member it renames, and it does nothing for the two mission enums. I also considered a static check that compares Max against the number of distinct values. That check would miss a collision, since the renumbered values still run from 0 up to one below Max, and it cannot tell whether a value moved, and a moved value is the thing that would break stored or server-side data. Explicit numbers answer both problems directly. A reviewer can see at a glance that the next Android store must be 14 and that Max has to follow it.

There is one trade-off. After this, a member inserted without an initializer in the middle of a pinned run gets the previous value plus one, and that can collide with the pinned member after it. For example, an unnumbered member added after "RealServer_iPhone_Free = 3" would be 4, the same as TestServer_Android_Free_Google. The difference is that the collision sits next to a visible "= 4", where today the shift is invisible. A careless insertion now produces a conflict that review can catch instead of a silent renumbering of stored data.

Concretely, eApplicationType gets TestServer_iPhone_Free = 1, RealServer_iPhone_Paid = 2 and RealServer_iPhone_Free = 3. The test-server Android entries become 4 through 8 and the real-server Android entries 9 through 13. The blank line between the two Android groups stays. The existing tab indentation and trailing spaces on the iPhone and test-server lines also stay, so the file's mixed style is unchanged. Max still follows OZstore and evaluates to 14, so the summary on Max remains true.

In eGameItemEventType, the run from Clock through AllSameBlock becomes 1 through 11, skipping the ScoreX2 alias, which stays "= DoubleScore". After the doc comment on Box, SpeedUp is 12, AddLine 13, ConvertXBlock 14 and AddLine2 15, with DecBlockTime left as "= SpeedUp". Max follows AddLine2 and is still 16. The summary saying Null 0, Clock 1, DoubleScore and ScoreX2 4, AllSameBlock and Box 11, SpeedUp and DecBlockTime 12, and AddLine2 15 is now exactly what the source spells out. The eSlotItemIndex comment saying Bomb is 6 in this enum stays true as well.

eTutorialInput becomes Line2 = 1, Line3 = 2, SlotItem = 3 and AddLine = 4. The aliases CurrentLine, Col1, Col2, CoolItemSkill and Character keep pointing at their members, so they are still 0, 1, 2, 3 and 4. Max is still 5. Callers that build arrays of enum values, such as the eTutorialProcessStatus array sized from the tutorial input data, see the same numbers as before.

eSingleMissionType gets ReachScore = 1 through CommingSoon = 18 and keeps Null = 0, so Max is still 19. eBattleMissionType gets UsingSlotItemCnt = 1 through AddFriend = 13 after ReachScore = 0, so Max is still 14. The summaries on both enums state these exact endpoints and stay accurate. The lines that use tabs keep tabs, the few space-indented lines keep spaces, and the trailing space after FeverModeCnt is preserved.

Two examples show the difference. Take eGameItemEventType with a new alias such as "Freeze = Clock" placed right after the ScoreX2 line. Under the present lines, RemoveSame evaluates to 2, Bomb to 3 and AddLine2 to 12, and Max drops to 13. Any item table that stores 6 for a bomb would then decode as something else. Under the new lines, RemoveSame stays 5, Bomb stays 6, AddLine2 stays 15 and Max stays 16. Take eApplicationType with a hypothetical new iPhone build inserted after RealServer_iPhone_Free. Today RealServer_Android_Free_Google moves from 9 to 10. With the new lines it stays 9, and the new entry visibly needs its own number.

No runtime behaviour changes. Every member keeps the number it has today. Callers that compare against named members, build arrays of eSlotItemStatus, or pass eBGType.Menu and eBGSubType.Default compile and behave exactly as before. I deliberately leave eCostumeIndex, eCharDataIndex and the plain index enums alone. They have no mid-list aliases of this kind, and pinning them would be a separate decision.

A test should pin the numbers, not the declaration order. It should assert (int)eApplicationType.RealServer_Android_Free_OZstore == 13 and (int)eApplicationType.Max == 14, (int)eGameItemEventType.RemoveSame == 5, (int)eGameItemEventType.AddLine2 == 15 and Max == 16, and (int)eTutorialInput.Character == 4 with Max == 5. It should also assert (int)eSingleMissionType.CommingSoon == 18 and (int)eBattleMissionType.AddFriend == 13. A second check should confirm, for each of these enums, that the number of distinct values from Enum.GetValues, excluding Max, equals Max. That check would miss a future unnumbered insertion that collides with a pinned member.

@@ -27,22 +27,22 @@
     /// </summary>
     TestServer_iPhone_Stroe = TestServer_iPhone_Paid,
     TestServer = TestServer_iPhone_Paid,
-	TestServer_iPhone_Free, 
-	RealServer_iPhone_Paid, 
+	TestServer_iPhone_Free = 1, 
+	RealServer_iPhone_Paid = 2, 
     RealServer_iPhone_GA = RealServer_iPhone_Paid,
-	RealServer_iPhone_Free, 
-    
-    TestServer_Android_Free_Google, 
-    TestServer_Android_Free_Google_China,
-    TestServer_Android_Free_Tstore, 
-    TestServer_Android_Free_OllehMarket, 
-    TestServer_Android_Free_OZstore, 
-
-    RealServer_Android_Free_Google,
-    RealServer_Android_Free_Google_China,
-    RealServer_Android_Free_Tstore,
-    RealServer_Android_Free_OllehMarket,
-    RealServer_Android_Free_OZstore,
+	RealServer_iPhone_Free = 3, 
+    
+    TestServer_Android_Free_Google = 4, 
+    TestServer_Android_Free_Google_China = 5,
+    TestServer_Android_Free_Tstore = 6, 
+    TestServer_Android_Free_OllehMarket = 7, 
+    TestServer_Android_Free_OZstore = 8, 
+
+    RealServer_Android_Free_Google = 9,
+    RealServer_Android_Free_Google_China = 10,
+    RealServer_Android_Free_Tstore = 11,
+    RealServer_Android_Free_OllehMarket = 12,
+    RealServer_Android_Free_OZstore = 13,
 
     /// <summary>
     /// Evaluates to 14: the ten Android entries take 4 to 13, after the four iPhone values 0 to 3.
@@ -97,28 +97,28 @@
     /// and Box 11, SpeedUp and DecBlockTime 12, and AddLine2 15, so Max is 16.
     /// </summary>
     Null = 0,
-    Clock,		
-    RemoveRow, 	
-    RemoveCol, 	
-    DoubleScore,
+    Clock = 1,		
+    RemoveRow = 2, 	
+    RemoveCol = 3, 	
+    DoubleScore = 4,
     ScoreX2 = DoubleScore,
-	RemoveSame,	
-    Bomb, 	
-    Packman, 	
-    Eraser, 	
-    RemoveCross,
-    Cloud,
-    AllSameBlock,
+	RemoveSame = 5,	
+    Bomb = 6, 	
+    Packman = 7, 	
+    Eraser = 8, 	
+    RemoveCross = 9,
+    Cloud = 10,
+    AllSameBlock = 11,
     /// <summary>
     /// The same events under the names CBoard and CGame read them by: the box item turns every
     /// block into a box, and speed-up shortens the block making time.
     /// </summary>
     Box = AllSameBlock,
-    SpeedUp,
+    SpeedUp = 12,
     DecBlockTime = SpeedUp,
-    AddLine,
-    ConvertXBlock,
-    AddLine2,
+    AddLine = 13,
+    ConvertXBlock = 14,
+    AddLine2 = 15,
     Max
 }
 
@@ -400,13 +400,13 @@
     /// </summary>
     Line1 = 0,
     CurrentLine = Line1,
-    Line2,
+    Line2 = 1,
     Col1 = Line2,
-    Line3,
+    Line3 = 2,
     Col2 = Line3,
-    SlotItem,
+    SlotItem = 3,
     CoolItemSkill = SlotItem,
-    AddLine,
+    AddLine = 4,
     Character = AddLine,
     Max
 }
@@ -592,24 +592,24 @@
 	/// is 18 and Max is 19.
 	/// </summary>
 	Null = 0,
-	ReachScore,
-	UsingSlotItemCnt,
-	ReachCombo,
-	ReachLevel,
-	ReachLevelWithoutCombo,
-	GameOverScore,
-	EquipSlotItem,
-	CloudCombo,
-	BoxCombo,
-	ClearAllBlock,
-	WithoutBadItemLevel,
-	FeverModeCnt, 
-	EquipCostumeItem,
-	EquipCostumeItemSet,
-	ComboCnt,
-	UsingSlotItemRemoveBlock,
-	FeverClockItem,
-    CommingSoon,
+	ReachScore = 1,
+	UsingSlotItemCnt = 2,
+	ReachCombo = 3,
+	ReachLevel = 4,
+	ReachLevelWithoutCombo = 5,
+	GameOverScore = 6,
+	EquipSlotItem = 7,
+	CloudCombo = 8,
+	BoxCombo = 9,
+	ClearAllBlock = 10,
+	WithoutBadItemLevel = 11,
+	FeverModeCnt = 12, 
+	EquipCostumeItem = 13,
+	EquipCostumeItemSet = 14,
+	ComboCnt = 15,
+	UsingSlotItemRemoveBlock = 16,
+	FeverClockItem = 17,
+    CommingSoon = 18,
 
     Max
 }
@@ -621,19 +621,19 @@
     /// is 14.
     /// </summary>
     ReachScore = 0,
-	UsingSlotItemCnt,
-	PlayCountinue,
-	ConsecutiveGames,
-    ConsecutiveDefeats,
-    NotEquipSlotItemWin,
-	EquipSlotItem,
-	EquipCostumeItemSet,
-	GradeHigher,
-	AnotherCountry,
-	SendAttackComboCnt,
-	SameEnemy,
-	PopBlockCnt,
-	AddFriend,
-    
-    Max
-}
+	UsingSlotItemCnt = 1,
+	PlayCountinue = 2,
+	ConsecutiveGames = 3,
+    ConsecutiveDefeats = 4,
+    NotEquipSlotItemWin = 5,
+	EquipSlotItem = 6,
+	EquipCostumeItemSet = 7,
+	GradeHigher = 8,
+	AnotherCountry = 9,
+	SendAttackComboCnt = 10,
+	SameEnemy = 11,
+	PopBlockCnt = 12,
+	AddFriend = 13,
+    
+    Max
+}
